A render pass whose end-of-pass step fails leaves everyone stuck. If posting the ParseComplete command throws, the completion event is never set, so a thread waiting on it can wait forever, and the exception escapes the background thread, which normally ends the process. FormatProject says nothing about it either. We want the completion event set whichever step of the pass fails, and a failure to post the command reported through FormatProject like a rendering failure. When rendering has already failed, that first error must stay the one reported. Error types and messages for rendering failures must not change.

Run does three things in order: it calls Register on the render args, posts a ParseComplete command through fileTable.ExitDrive, and sets completedEvent. Only the first is protected. The two catch clauses sit around Register, and the post and the Set call follow them as plain statements. The header comment promises that failures are caught and kept in FormatProject rather than thrown, and that a caller should wait on the event before reading it. That promise holds for Register alone.

The weak point is the post. If anything in it throws, whether reading ExitDrive, building the IconList or CloneProject on ExitDrive itself, control leaves Run before completedEvent.Set() is reached. Whoever waits without a timeout then waits for good. Run is also the entry method of the thread, so the exception has nowhere to go, and an unhandled exception on a background thread normally takes the process down. Both outcomes are worse than a failed page, and neither leaves anything in FormatProject.

This is not only a theoretical second fault, because the two steps share inputs. Suppose fileTable is null. Register's argument list reads fileTable.ExitDrive inside the try, so the NullReferenceException is caught and stored as UnhandledException. The post then reads fileTable.ExitDrive again, outside any try, and throws the same exception unprotected. The careful handling of the first failure is wasted, since the event that tells a caller to look at it is never set. With the post guarded, the second exception is caught, the stored error stays as it is, and the event is set.

Take another case, where Register succeeds and the post throws an InvalidOperationException with the message "queue closed". Today error stays null, the event stays unset and the exception escapes. Afterwards FormatProject holds an UnhandledException error carrying "queue closed", and the event is set. If instead Register throws a PdfException saying "bad font" and the post then fails with "queue closed", today a GenericError with "bad font" is stored but never signalled. Afterwards that same error is kept and the waiter wakes to read it.

The smallest fix would be to wrap the whole body in one try with the Set call in a finally. That does not do enough. With one shared catch, a Register failure would skip the post, and whatever reads ExitDrive would lose its end marker on exactly the passes that fail. With only a finally and no catch around the post, the exception would still escape the thread. So I split the body into two steps, RenderPass and PostEndMarker, each catching its own failures, and leave Run to call them in order and set the event in a finally. The order of work stays as it is: render, post, signal.

Both steps need the same translation from exception to error, so I move it into one helper, RecordFailure. It keeps the present mapping, PdfException to GenericError and anything else to UnhandledException, with the exception's own message and the ViewAddin value from the render args. Each step then needs a single catch of System.Exception, since the type test happens in the helper. A second copy of the two catch clauses would work too, but the mapping could then drift between the copies.

The helper also decides which failure wins. It stores an error only when none is stored yet. A broken post after a broken Register is probably a consequence, and overwriting the error would replace the useful message with a secondary one. The cost is that the second failure is dropped silently, which I accept because FormatProject holds one error. No locking is needed for the check: both steps run on the same thread, and the event is still set only after error has its final value.

Some limits remain. If the post fails, the end marker may not arrive, and I do not retry, because a second attempt could deliver the command twice if the first got partway. A reader of ExitDrive that waits solely for that marker would still have to be looked at separately. If RecordFailure itself throws, say from ViewAddin, the exception still escapes, so the finally is there as a backstop for the signal and not as a full guarantee. Callers should also know that FormatProject can now be non-null although Register succeeded, so I note its meaning beside the property and correct the header comment to match.

Tests should pin down four passes: nothing fails, only Register fails, only the post fails, and both fail. In each, the event must be set and no exception may leave the thread. FormatProject should be null in the first, carry the mapped type and message in the next two, and carry Register's error in the last. The post should still be attempted, with ParseComplete and 999, after a failed Register. A PdfException thrown by the post is worth its own check, since it should come out as GenericError.

@@ -2,8 +2,8 @@
  * Runs one render pass on its own background thread. CloneProject starts the thread. Run calls
  * Register on the render args with the file table's ExitDrive, a per-axis scale, the settings and
  * the properties. It then posts a ParseComplete command, whether or not Register failed, and sets
- * the shared event. Failures are caught and kept in FormatProject rather than thrown, so a caller
- * should wait on the event before reading it.
+ * the shared event even if that post fails. The first failure is caught and kept in FormatProject
+ * rather than thrown, so a caller should wait on the event before reading it.
  */
 namespace MivaFen.Render.Mono
 {
@@ -41,6 +41,7 @@
             this.completedEvent = completedEvent;
         }
 
+        // Null when both Register and the ParseComplete post succeed, otherwise the first failure.
         internal PdfRenderingError FormatProject
         {
             get
@@ -51,31 +52,45 @@
 
         private void Run()
         {
-            IconList completeCommand;
+            try
+            {
+                RenderPass();
+                PostEndMarker();
+            }
+            finally
+            {
+                // Set last, so error is already stored when a waiting thread wakes.
+                completedEvent.Set();
+            }
+        }
 
+        private void RenderPass()
+        {
             try
             {
                 // Dividing DPI by 72 gives a scale per PDF point. For example, zoom 1.5 at 96 DPI
                 // gives 2.
                 this.renderArgs.Register(fileTable.ExitDrive, fileTable, zoom * settings.DpiX / 72, zoom * settings.DpiY / 72, settings, properties);
             }
-            catch (PdfException e)
+            catch (System.Exception e)
             {
-                // PdfException maps to GenericError and any other exception to UnhandledException.
-                // Both keep the exception message.
-                error = new PdfRenderingError(this.renderArgs.ViewAddin, PdfRenderingErrorType.GenericError, e.Message);
+                RecordFailure(e);
+            }
+        }
+
+        private void PostEndMarker()
+        {
+            try
+            {
+                // Attempted after success or failure of Register, so whatever reads ExitDrive
+                // learns that the pass is over.
+                IconList completeCommand = new IconList(PdfRenderCommand.ParseComplete, null, 999);
+                fileTable.ExitDrive.CloneProject(completeCommand, settings);
             }
             catch (System.Exception e)
             {
-                error = new PdfRenderingError(this.renderArgs.ViewAddin, PdfRenderingErrorType.UnhandledException, e.Message);
+                RecordFailure(e);
             }
-
-            // Reached after success or failure, so whatever reads ExitDrive always receives this
-            // end marker.
-            completeCommand = new IconList(PdfRenderCommand.ParseComplete, null, 999);
-            fileTable.ExitDrive.CloneProject(completeCommand, settings);
-            // Set last, so error is already stored when a waiting thread wakes.
-            completedEvent.Set();
         }
 
         internal void CloneProject()
@@ -83,6 +98,22 @@
             // Thread.Start throws if called twice, so each instance runs at most one pass.
             thread.Start();
         }
+
+        private void RecordFailure(System.Exception failure)
+        {
+            // A failed post after a failed Register is probably a consequence, so the first is kept.
+            if (error != null)
+            {
+                return;
+            }
+
+            // PdfException maps to GenericError and any other exception to UnhandledException.
+            // Both keep the exception message.
+            PdfRenderingErrorType errorType = failure is PdfException
+                ? PdfRenderingErrorType.GenericError
+                : PdfRenderingErrorType.UnhandledException;
+            error = new PdfRenderingError(this.renderArgs.ViewAddin, errorType, failure.Message);
+        }
         #endregion
     }
 }
